Several Core Foundation imports in the accessibility helper have signatures that do not match the native functions on 64-bit macOS. CFIndex counts, indices, lengths and buffer sizes are declared as 32-bit `int`, although CFIndex is pointer-sized. The Boolean result of CFStringGetCString is read as a four-byte value when only one byte is defined. This can produce wrong indices and a false "success" when walking child lists or reading titles. The declarations should match the native ABI, and their comments should state the widths so later code uses them correctly.

The helper declares a handful of Core Foundation entry points through DllImport: CFArrayGetCount and CFArrayGetValueAtIndex for walking the AXChildren list, and CFStringGetLength, CFStringGetMaximumSizeForEncoding, CFStringGetCStringPtr and CFStringGetCString for turning attribute values into text. The class comment says these are how child lists and text values become usable .NET data. The element-walking methods will probably rely on these declarations once they read roles, titles and children.

The first problem is width. In Core Foundation, every count, index, length and buffer size in these functions is a CFIndex, which is a signed long. On 64-bit macOS, the only kind of macOS that still runs current code, that is 64 bits. The declarations use `int` for the return of CFArrayGetCount, the `index` parameter of CFArrayGetValueAtIndex, the return of CFStringGetLength, both the parameter and the return of CFStringGetMaximumSizeForEncoding, and the `bufferSize` of CFStringGetCString.

For returns the mismatch is mostly hidden, because the low 32 bits of the result register hold the value for any realistic count. For arguments it is a real defect. Under the x86_64 calling convention the upper half of a register carrying a 32-bit argument is undefined. So when CFArrayGetValueAtIndex is handed `int index = 2`, the callee reads a full 64-bit register. That register may hold 2, or it may hold 2 plus whatever was left in the top half. The second case is an out-of-range index and a crash inside CFArray. The same holds for `bufferSize` in CFStringGetCString: a garbage upper half could make Core Foundation believe the buffer is vastly larger than the managed array it was given, and it would write past the end of that array.

The second problem is the Boolean. CFStringGetCString returns a Core Foundation `Boolean`, which is an unsigned char. The .NET default for a `bool` return in P/Invoke is the four-byte Win32 BOOL, so the marshaller looks at all 32 bits of the return register while the native side only defines the lowest byte. Suppose the buffer is too small or the conversion fails. The native code puts 0 in the low byte, but the next three bytes may still hold earlier bits. The managed side then sees a nonzero value and reports `true`, and the caller reads a buffer that was never filled. The comment on CFStringGetCStringPtr says that the copying variant returns false if the buffer is too small. With the current declaration that false is not reliably delivered.

I fix the widths by declaring every CFIndex position as `nint`. One alternative is `long`: every supported macOS is 64-bit, so `long` would also match today. But `nint` states the real meaning, that the value is as wide as a pointer, and it is what the platform bindings use for CFIndex. `IntPtr` would also have the right size, but it makes index arithmetic awkward for the code that walks children. For the Boolean, I add `[return: MarshalAs(UnmanagedType.I1)]` so that exactly one byte is read. Declaring the return as `byte` and comparing against zero would also work, but it pushes the conversion onto every caller, and the attribute keeps the natural `bool` at the call site.

I also mark the buffer parameter `[Out]`. A blittable `byte[]` is pinned, so Core Foundation's writes already land in the managed array. The attribute simply records that the array is filled by the callee, which is the whole point of the call. `OutAttribute` and `MarshalAs` both come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Caller impact is small. These externs carry no access modifier, so they are private to the class and nothing outside it can depend on their signatures. Inside the class, `int` arguments still convert implicitly to `nint`, so call sites that pass `int` values keep compiling. Code that assigns a result to an `int` will need an explicit cast or an `nint` local, and I expect the element-walking code to use `nint` for its loop counter. The AX declarations need no change. AXUIElementCreateApplication takes a pid_t, which is 32-bit, and AXUIElementCopyAttributeValue and AXUIElementPerformAction return AXError, which is also 32-bit, so `int` is correct there. The encoding parameter stays as CFStringBuiltInEncodings, whose values correspond to the 32-bit CFStringEncoding.

Comments need care. The summary on the array functions currently only explains ownership. I extend it to say why count and index are `nint`, and I give each following declaration a short summary of its CFIndex meaning. The size function's summary still correctly says a CFStringGetCString buffer needs one extra byte for the terminator, and I note that both its input and output are CFIndex. The summary on CFStringGetCStringPtr says the copying function returns false only for a too-small buffer. It also returns false when the string cannot be represented in the requested encoding, so I widen that sentence. CFStringGetCString gets its own summary explaining the one-byte Boolean.

Two concrete cases. Take a children array of three elements and a request for index 2 on x86_64 where the upper half of the argument register holds 1. Today CFArrayGetValueAtIndex receives 0x0000000100000002 and faults. After the fix the marshaller widens the value, so the native side sees exactly 2 and returns the third child. Now take CFStringGetCString failing with a buffer of 10 bytes, where the return register holds 0x00000100. Today the `bool` reads as true. With I1 marshalling only the low byte, 0x00, is examined, and the result is false.

A test should pin both behaviours on a real CFString and CFArray. Create a CFArray of known length and check that CFArrayGetCount equals it and that every index from zero to count minus one returns a non-null item. Call CFStringGetCString with a buffer deliberately one byte short of length plus terminator and assert that it returns false. Then call it with CFStringGetMaximumSizeForEncoding of the length plus one and assert that it returns true and that the bytes decode to the original text.

@@ -59,34 +59,49 @@
 
 		/// <summary>
 		/// Count and index access walk a children list. Items fetched this way are not owned by the
-		/// caller and must not be released separately.
+		/// caller and must not be released separately. Both the count and the index are CFIndex,
+		/// a signed value as wide as a pointer, so they are declared as nint; a 32-bit int index
+		/// would leave the upper half of the 64-bit argument register undefined.
 		/// </summary>
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
-		static extern int CFArrayGetCount(IntPtr array);
+		static extern nint CFArrayGetCount(IntPtr array);
 
+		/// <summary>
+		/// The index is a CFIndex and must lie between zero and one less than CFArrayGetCount.
+		/// </summary>
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
-		static extern IntPtr CFArrayGetValueAtIndex(IntPtr array, int index);
+		static extern IntPtr CFArrayGetValueAtIndex(IntPtr array, nint index);
 
+		/// <summary>
+		/// Gives the length in UTF-16 code units as a CFIndex.
+		/// </summary>
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
-		static extern int CFStringGetLength(IntPtr cfString);
+		static extern nint CFStringGetLength(IntPtr cfString);
 
 		/// <summary>
 		/// Gives the worst-case byte count for that many characters in the encoding. A buffer for
-		/// CFStringGetCString needs one more byte for the terminating zero.
+		/// CFStringGetCString needs one more byte for the terminating zero. Both the length and the
+		/// result are CFIndex and are declared as nint to match the native width.
 		/// </summary>
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
-		static extern int CFStringGetMaximumSizeForEncoding(int length, CFStringBuiltInEncodings encoding);
+		static extern nint CFStringGetMaximumSizeForEncoding(nint length, CFStringBuiltInEncodings encoding);
 
 		/// <summary>
 		/// Can return null when the string has no direct buffer in that encoding.
 		/// CFStringGetCString copies into a caller buffer instead, and returns false if the buffer
-		/// is too small.
+		/// is too small or the string cannot be represented in the encoding.
 		/// </summary>
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
 		static extern IntPtr CFStringGetCStringPtr(IntPtr theString, CFStringBuiltInEncodings encoding);
 
+        /// <summary>
+        /// Returns a one-byte Core Foundation Boolean. The default marshaller would read a four-byte
+        /// BOOL and could see leftover register bits as true, so the return is marshalled as I1.
+        /// The buffer is filled in place and its size is a CFIndex.
+        /// </summary>
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
-        static extern bool CFStringGetCString(IntPtr theString, byte[] buffer, int bufferSize, CFStringBuiltInEncodings encoding);
+        [return: MarshalAs(UnmanagedType.I1)]
+        static extern bool CFStringGetCString(IntPtr theString, [Out] byte[] buffer, nint bufferSize, CFStringBuiltInEncodings encoding);
 
         private async void SearchStoreAndClickAutoButton(string appName)
 		{
